Turning and the movement numbers need to be adjustable and consistent, and `val` needs to report real movement.

The player turns a fixed 15 degrees per joystick event, so turning is faster at high frame rates and slower at low ones. The dead zone, run threshold and speeds are fixed numbers that designers cannot tune in the inspector.

`val` keeps the last stick magnitude after the stick is released, and also while an attack button blocks movement. Enemies that read it as "the player is moving" keep reacting to a player who stands still.

If crawling ends while the stick is held, walk and run keep playing at crawl animation speed.

Each joystick move event turns the body with `Mathf.MoveTowardsAngle(currentAngle.y, joystickAngle, 15)`. The step is 15 degrees per event, not per second. The events probably arrive once per frame while the stick is held, so the turn rate depends on frame rate. At 60 frames per second the body turns 900 degrees per second. At 30 it turns only 450. Movement already scales by `Time.deltaTime`, so only turning depends on the device's frame rate.

The walk and run logic reads the stick magnitude from the public field `val`. It uses fixed limits: above 0.1 and below 0.5 it walks at 2.5 times magnitude, and at 0.5 or more it runs at 3.75 times magnitude. All four numbers are literals, so tuning the feel of the controls means editing code.

`val` is also read elsewhere. The enemy behaviour checks `Player.GetComponent<Player_Controller>().val > 0.15f` together with a distance under 2.5 to decide that the player is moving nearby. The field does not carry that meaning today. It is set to the raw magnitude at the top of every move event, before any check. It is never cleared in `On_JoystickMoveEnd`. After the player pushes the stick to 0.8 and lets go, `val` stays at 0.8, and a nearby enemy keeps treating the player as moving. The same happens while `PBC.Btn_PressedChk` is set: the player does not translate, yet `val` follows the stick. A second joystick with another name also overwrites `val`, even though it never moves the player.

The animation speed has a related gap. In the crawl branches `PBC.Player_Anim.speed` is set to the magnitude; the first crawl branch even sets it twice. The walk and run branches never set it back, and only `On_JoystickMoveEnd` restores 1. If `Crawl_Check` turns off while the stick is held, `Player_Walk()` or `Player_Run()` plays at whatever crawl speed was last set. The `bool C = true` local exists only to write `PBC.Crawl_Check == C`, which is the same test as `PBC.Crawl_Check`.

I want one coherent rework of the handler. Turning gets a `turnSpeed` in degrees per second. The dead zone, run threshold, walk multiplier and run multiplier become public fields. Their defaults are 900, 0.1, 0.5, 2.5 and 3.75, so the walk and run behaviour is unchanged and turning stays the same at 60 frames per second. `val` comes to mean "the magnitude the player is actually moving at, or 0". The animation speed is always set explicitly in every branch.

For turning, the step becomes `turnSpeed * Time.deltaTime`. At 60 frames per second a frame of about 0.0167 seconds gives 900 × 0.0167 ≈ 15 degrees, as today. At 30 frames per second a frame of about 0.033 seconds gives about 30 degrees, where today it gives 15. The turn rate stays 900 degrees per second on both. The rotation still applies to every joystick's events, as it does now. I am not changing which sticks may turn the player.

For `val`, I keep the field name and type because another script reads it. I compute the magnitude into a local. If the event comes from "Joy_Controller", I first set `val` to 0. I set it back to the magnitude only in the walk and run branches, right beside the `transform.Translate` call. A held stick with `Btn_PressedChk` set, or a magnitude of 0.1 or less, therefore leaves `val` at 0. Events from any other joystick leave `val` alone. That matters if both sticks are held at once, since the second stick would otherwise make the value flicker. `On_JoystickMoveEnd` also sets `val` to 0 for "Joy_Controller" before calling `PBC.Player_Idle()`.

I considered clearing `val` only in the end handler, which is smaller. That fixes the released-stick case but not the attack-button case, where the player stands still and the stick is held. Assigning the value next to the actual translation is the only place where "moving" is true by construction.

Take the stick held at 0.8 with no button and no crawl. Today `val` is 0.8, the player runs, and it moves 0.8 × 3.75 = 3 units per second. With the new lines the result is the same: `val` is 0.8, `Player_Run()` is called, the animation speed is 1, and the player moves 3 units per second. Now take the same stick with `Btn_PressedChk` set. Today `val` is 0.8 and the player does not move. With the new lines `val` is 0 and the player still does not move. After release, today's `val` stays 0.8 and the new `val` is 0. An enemy within 2.5 units stops seeing a moving player in the last two cases.

In the crawl branches I replace `else if(PBC.Crawl_Check == C)` with a plain `else`, because a bool that is not false is true. I drop the duplicate speed assignment and the `C` local. The walk and run branches set `PBC.Player_Anim.speed = 1f` after starting their posture. The crawl branches still set the speed to the magnitude. `On_JoystickMoveEnd` still resets the speed to 1 for every joystick, as before. `Weapon_Disactive()` still runs whenever `Btn_PressedChk` is clear, whatever the joystick name, because that part of the structure stays as it is.

The comments must follow the code. The header no longer claims a 15-degree step; it says the body turns at up to `turnSpeed` degrees per second and that release returns `val` to 0. The inline comment on the thresholds now names the fields, and it keeps the 0.8 → 3 units per second example as true for the defaults. The boundaries keep their exact comparisons. Magnitude must be greater than `deadZone` to walk and lower than `runThreshold`, and at `runThreshold` or above it runs. A magnitude of exactly 0.1 does not move, and exactly 0.5 runs, as today. If a designer sets `deadZone` at or above `runThreshold`, the run branch takes over from the threshold upward. The structure already worked that way, so I leave it.

A test should pin down several things. With default fields, walk and run distances per second match today's for magnitudes 0.3 and 0.8. `val` is 0 after a "Joy_Controller" move-end event. `val` is 0 while `Btn_PressedChk` is true or the magnitude is at most 0.1. A move event from another joystick name does not change `val`. After `Crawl_Check` switches off while moving, the animation speed is 1. Turning over one second of simulated frames at two different delta times should total the same angle, capped by the target.

@@ -1,7 +1,8 @@
 /*
- * Moves the player from joystick events. Each move turns the body up to 15 degrees toward the
- * stick angle; unless Btn_PressedChk is set, it also walks, runs or crawls forward at a speed
- * scaled by stick magnitude. Releasing the stick returns the posture to rest.
+ * Moves the player from joystick events. Each move turns the body toward the stick angle at up
+ * to turnSpeed degrees per second; unless Btn_PressedChk is set, it also walks, runs or crawls
+ * forward at a speed scaled by stick magnitude. Releasing the stick returns the posture to rest
+ * and val to 0.
  */
 using UnityEngine;
 
@@ -9,7 +10,26 @@
 	
 	private Player_BehaviourController PBC;
 
+	/// <summary>
+	/// Stick magnitude the player is moving at, or 0 while standing, while Btn_PressedChk blocks
+	/// movement and after the stick is released. Other scripts read it to tell whether the player moves.
+	/// </summary>
 	public float val;
+
+	/// <summary>Degrees per second the body turns toward the stick angle.</summary>
+	public float turnSpeed = 900f;
+
+	/// <summary>Magnitudes at or below this do not move the player.</summary>
+	public float deadZone = 0.1f;
+
+	/// <summary>Magnitudes at or above this run (or crawl) at runSpeed instead of walkSpeed.</summary>
+	public float runThreshold = 0.5f;
+
+	/// <summary>Units per second per unit of magnitude below runThreshold.</summary>
+	public float walkSpeed = 2.5f;
+
+	/// <summary>Units per second per unit of magnitude at runThreshold or above.</summary>
+	public float runSpeed = 3.75f;
 
 	void Start()
 	{
@@ -43,6 +63,7 @@
 	{
 		if(move.joystickName == "Joy_Controller")
 		{
+			val = 0f;
 			PBC.Player_Idle();
 		}
 
@@ -51,16 +72,20 @@
 	
 	void On_JoystickMove(MovingJoystick move)
 	{
-		bool C = true;
-
 		float joystickAngle = move.Axis2Angle(true);
 
 		Vector3 currentAngle = transform.localEulerAngles;
 		
-		joystickAngle = Mathf.MoveTowardsAngle(currentAngle.y,joystickAngle,15);
+		joystickAngle = Mathf.MoveTowardsAngle(currentAngle.y,joystickAngle,turnSpeed * Time.deltaTime);
 		transform.rotation = Quaternion.Euler(new Vector3(0,joystickAngle,0));
 		
-		val = move.joystickValue.magnitude;
+		float magnitude = move.joystickValue.magnitude;
+
+		if(move.joystickName == "Joy_Controller")
+		{
+			// Only counts as moving once the player actually translates below.
+			val = 0f;
+		}
 		
 		if(!PBC.Btn_PressedChk)
 		{
@@ -68,37 +93,41 @@
 
 			if(move.joystickName == "Joy_Controller")
 			{
-				// Magnitudes of 0.1 or less do not move; below 0.5 moves 2.5 times magnitude per
-				// second, and 0.5 or more moves 3.75 times, so 0.8 gives 3 units per second.
-				if(val > 0.1f && val < 0.5f)
+				// Magnitudes of deadZone or less do not move; below runThreshold moves walkSpeed
+				// times magnitude per second, and runThreshold or more moves runSpeed times, so with
+				// the defaults 0.8 gives 3 units per second.
+				if(magnitude > deadZone && magnitude < runThreshold)
 				{
 					if(!PBC.Crawl_Check)
 					{
 						PBC.Player_Walk();
+						PBC.Player_Anim.speed = 1f;
 					}
-					else if(PBC.Crawl_Check == C)
+					else
 					{
 						PBC.Player_Crawl();
-						PBC.Player_Anim.speed = val;
-						PBC.Player_Anim.speed = val;
+						PBC.Player_Anim.speed = magnitude;
 					}
 					
 					
-					transform.Translate(Vector3.forward * val * 2.5f * Time.deltaTime);
+					val = magnitude;
+					transform.Translate(Vector3.forward * magnitude * walkSpeed * Time.deltaTime);
 				}
-				else if(val >= 0.5f)
+				else if(magnitude >= runThreshold)
 				{
 					if(!PBC.Crawl_Check)
 					{
 						PBC.Player_Run();
+						PBC.Player_Anim.speed = 1f;
 					}
-					else if(PBC.Crawl_Check == C)
+					else
 					{
 						PBC.Player_Crawl();
-						PBC.Player_Anim.speed = val;
+						PBC.Player_Anim.speed = magnitude;
 					}
 
-					transform.Translate(Vector3.forward * val * 3.75f * Time.deltaTime);
+					val = magnitude;
+					transform.Translate(Vector3.forward * magnitude * runSpeed * Time.deltaTime);
 				}
 			}
 		}
